When a referenced item is opened from the popup, the language of its texts hangs on a single name. If the first connector family lacks the user's language, every connector text turns English; if another family, gender or color lacks it, no English is tried. Worse, a module or component whose description, template or group name lacks the chosen language ends in the no-connection popup. Each text should appear in the user's language where that exists, otherwise in English, otherwise keep what the item already carries, and a missing translation should never stop the screen from opening.

The three lookups that show translated texts all decide on a language once, from one dictionary, and then apply that decision to several others. For connectors the probe is `FamiliesTraslated.Families[0]`, for modules it is the module's own `NameI18N`, and for components it is the `NameI18N` of the first detection. If the probe lacks the language, `TwoLetterISO` itself becomes "en" and everything after it is read in English.

That is wrong in both directions for connectors. The first family has no particular relation to the connector being opened, yet it decides for the family, the subfamily, the gender and the color. If it lacks the user's language, a gender that does have it is shown in English anyway. If it has the language but the connector's own family does not, the `TryGetValue` fails and the connector keeps its incoming name, although an English translation may be sitting in the same dictionary.

A concrete case: the language is "fr", the first family has "fr" and "en", and the connector belongs to a family with only "en" set to "Sealed". Under the present lines `TwoLetterISO` stays "fr", `TryGetValue` returns false and `connector.Family.Name` remains whatever the search returned. Under the new lines "fr" is tried, then "en", and the name becomes "Sealed". If that family's dictionary held neither, the incoming name would remain, as it does now.

Modules and components are harsher because they use the indexer. Take a module with "es" and "en" names but only an "en" description, opened with "es". The `ContainsKey` test passes, so the language stays "es", and `DescriptionI18N["es"]` throws. The comment beside those lines admits this and leaves it to the catch block, and by the file's own header an exception means the no-connection popup. The user is told about a connection problem when all the data has arrived. With the new lines the name comes out in Spanish, the description in English, and the lookup carries on to the price.

The same happens when the probe fails. A component name without "pt" switches the language to "en", and a group name that exists only in "pt" then throws on the "en" key. So the fallback to English can itself cause the failure, and adding more probes in front of the indexers would only make the conditions longer.

The decision belongs to each text, so I put it in one method, `GetTranslation`, which takes a dictionary and the text the item carries at that moment. It tries `TwoLetterISO`, then "en", then returns the current text. Every translated text in the connector, module and component lookups goes through it, which gives one rule instead of three slightly different ones.

I considered picking a language that all the dictionaries of an item share and falling back to English only when there is none. That keeps a screen in one language, but it throws away good translations because of one gap, and it still needs an answer for a dictionary that has neither. A screen with one English line among Spanish ones is more useful than one wholly in English, so I accept the mixture and state it as the wanted behaviour.

For the last resort I pass the property's present value rather than inventing a placeholder. For a connector that is the name from the search, which matches what the gender code already does with `connector.Gender.Name`. For a module or component the translated properties are probably still null at that point, so a text with no usable translation stays unset. The receiving screens probably show that as a blank line, which I still have to check, but it is a better outcome than not opening at all.

A missing dictionary gets the same treatment as a missing key. If the service omits a description altogether, the property is probably null after deserialization, and today both the indexer and `TryGetValue` would fail on it. An entry that exists but is blank is different: I return it as it stands, because the present code does so too and I do not know whether blank is deliberate there.

The connector part also needs some reshaping. The family and subfamily lookup is nested four levels deep, and the gender block mixes finding a translation with choosing an image. I move these into `TranslateConnectorFamily` and `SetConnectorGender`, and do the same for the module's three texts in `TranslateModule`. The lookups then fetch, translate and hand over, and the translation rule can be read without them. The color block only needs its name line changed, and the id assignment below it stays.

The moves must not shift anything else. Gender id 1 still gets "ic_connMale.png" and other matched ids get "ic_connFemale.png". A connector without a gender still gets a `GenderProperties` with id 0 and empty texts, and a gender that is not in the list still leaves that property alone. Both `Enumerated[0]` accesses remain, so an empty enumerated response fails as before; that is malformed data rather than a missing translation. A module that is not found likewise still throws on its first property access, now inside `TranslateModule`, which is called from the same place.

One side effect goes away: `TwoLetterISO` is no longer overwritten with "en". The connector and component lookups still set it from the current culture, and the module lookup still uses whatever it holds. The popup's view constructs this view model with the data, the items and a language code, and that constructor call is untouched. `TwoLetterISO` is not declared in the lines I touch and is probably inherited, so I want to check that nothing else relies on it having been switched to English.

The helper's parameter is `IDictionary<string, string>`. The existing calls use `ContainsKey`, the indexer and `TryGetValue` with a string result, so the model properties are probably plain dictionaries and fit that interface. The description dictionaries are only indexed today, so their declared type is the one thing to confirm when compiling. `System.Collections.Generic` is already needed for the file's other collections, so no import is involved.

Tests should pin the rule per text: language present, only English present, neither present, and no dictionary at all. Beyond that I want a connector whose family lacks the language while its gender has it, the reverse case where only the first family in the list lacks it, a module with an English-only description that still reaches navigation, and a component whose group name lacks the language. The connector without a gender deserves a check too, since that branch moves. These probably need substituted service responses, and whether the service class allows that still has to be checked.

@@ -4,7 +4,8 @@
  * code. Pressing an item makes it the only selected one. The open button closes the popup, shows a
  * loading dialog and calls one GoTo method based on the item's Name and Option. The SCM, PCM
  * article, module and component methods fetch data from APIServices, translate names into the
- * current language (falling back to "en"), serialize the result to JSON and navigate through Shell
+ * current language (each text on its own falls back to "en", then to the text it already has),
+ * serialize the result to JSON and navigate through Shell
  * with it in the query string. On an exception they report to App Center and show the
  * no-connection popup instead.
  */
@@ -160,63 +161,20 @@
 					// The language starts from the current UI culture rather than the value passed
 					// to the constructor.
 					TwoLetterISO = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName;
-					// The language is checked against the first family only; another family
-					// lacking it is left untranslated below.
-					if (!FamiliesTraslated.Families[0].NameI18N.ContainsKey(TwoLetterISO)) { TwoLetterISO = "en"; }
+					// It is applied text by text, so one name lacking this language does not change
+					// the language of the others.
 
 					var connector = response.Connectors[0];
-					//Buscar la traducción de la familia y subfamilia del conector
-					if (connector.Family != null)
-					{
-						FamilyTranslated family = FamiliesTraslated.Families.FirstOrDefault(f => f.Id == connector.Family.Id);
-						if (family != null)
-						{
-							if (family.NameI18N.TryGetValue(TwoLetterISO, out string familyName)) { connector.Family.Name = familyName; }
-							if (connector.SubFamily != null && family.Subfamilies != null)//Verify if the subfamily exists on Connector and in the traslated family list
-							{
-								Subfamily subfamily = family.Subfamilies.FirstOrDefault(sf => sf.Id == connector.SubFamily.Id);
-								if (subfamily != null)
-								{
-									if (subfamily.NameI18N.TryGetValue(TwoLetterISO, out string subfamilyName)) { connector.SubFamily.Name = subfamilyName; }
-								}
-							}
-						}
-					}
-
-					//Buscar la traducción del genero y color del conector
-					if (connector.Gender != null)
-					{
-						// Only the first enumerated list is searched. A gender with Id 1 gets the
-						// male image, and every other id gets the female image.
-						var gender = GendersTranslated.Enumerated[0].Values.Where(g => g.Id == connector.Gender.Id).FirstOrDefault();
-						if (gender != null)
-						{
-							connector.GenderProperties = new EnumeratedItem
-							{
-								Id = gender.Id,
-								Namel18N = gender.NameI18N.TryGetValue(TwoLetterISO, out string genderName) ? genderName : connector.Gender.Name,
-								ImagePath = gender.Id == 1 ? "ic_connMale.png" : "ic_connFemale.png"
-							};
-						}
-					}
-					else
-					{
-						// A connector with no gender still gets an empty GenderProperties object,
-						// so the serialized connector always includes it.
-						connector.GenderProperties = new EnumeratedItem
-						{
-							Id = 0,
-							Namel18N = "",
-							ImagePath = ""
-						};
-					}
+					TranslateConnectorFamily(connector, FamiliesTraslated);
+
+					SetConnectorGender(connector, GendersTranslated);
 
 					if (connector.Color != null)
 					{
 						var color = ColorsTranslated.Enumerated[0].Values.Where(c => c.Id == connector.Color.Id).FirstOrDefault();
 						if (color != null)
 						{
-							if (color.NameI18N.TryGetValue(TwoLetterISO, out string colorName)) { connector.Color.Name = colorName; }
+							connector.Color.Name = GetTranslation(color.NameI18N, connector.Color.Name);
 							connector.Color.Id = color.Id;
 						}
 
@@ -271,6 +229,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the translated family and subfamily names on the connector. A family or subfamily
+		/// that is not in the translated list keeps the name that came with the connector.
+		/// </summary>
+		private void TranslateConnectorFamily(Connector connector, ConnectorFamilies translatedFamilies)
+		{
+			if (connector.Family == null) { return; }
+
+			FamilyTranslated family = translatedFamilies.Families.FirstOrDefault(f => f.Id == connector.Family.Id);
+			if (family == null) { return; }
+			connector.Family.Name = GetTranslation(family.NameI18N, connector.Family.Name);
+
+			//Verify if the subfamily exists on Connector and in the translated family list
+			if (connector.SubFamily == null || family.Subfamilies == null) { return; }
+
+			Subfamily subfamily = family.Subfamilies.FirstOrDefault(sf => sf.Id == connector.SubFamily.Id);
+			if (subfamily == null) { return; }
+			connector.SubFamily.Name = GetTranslation(subfamily.NameI18N, connector.SubFamily.Name);
+		}
+
+		/// <summary>
+		/// Fills GenderProperties with the translated gender name and its image. A gender that is
+		/// not in the translated list leaves GenderProperties unchanged.
+		/// </summary>
+		private void SetConnectorGender(Connector connector, EnumeratedResponse translatedGenders)
+		{
+			if (connector.Gender == null)
+			{
+				// A connector with no gender still gets an empty GenderProperties object, so the
+				// serialized connector includes it.
+				connector.GenderProperties = new EnumeratedItem
+				{
+					Id = 0,
+					Namel18N = "",
+					ImagePath = ""
+				};
+				return;
+			}
+
+			// Only the first enumerated list is searched. A gender with Id 1 gets the male image,
+			// and every other id gets the female image.
+			var gender = translatedGenders.Enumerated[0].Values.Where(g => g.Id == connector.Gender.Id).FirstOrDefault();
+			if (gender != null)
+			{
+				connector.GenderProperties = new EnumeratedItem
+				{
+					Id = gender.Id,
+					Namel18N = GetTranslation(gender.NameI18N, connector.Gender.Name),
+					ImagePath = gender.Id == 1 ? "ic_connMale.png" : "ic_connFemale.png"
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the text in the current language, or in English when that language is missing.
+		/// With neither of them, or without any translations, the current text is returned.
+		/// </summary>
+		private string GetTranslation(IDictionary<string, string> translations, string currentText)
+		{
+			if (translations == null) { return currentText; }
+			if (translations.TryGetValue(TwoLetterISO, out string translatedText)) { return translatedText; }
+			if (translations.TryGetValue("en", out string englishText)) { return englishText; }
+			return currentText;
+		}
+
 		private async Task GoToPCM_ArticleInfo()
 		{
 			string priceToSendJSON = null;
@@ -332,17 +355,8 @@
 				{
 					//Extraer traducción del Módulo
 					PretendedModule = ModulesListResponse.Modules.FirstOrDefault(m => m.Id == int.Parse(Data["TypeId"]));
-					// TwoLetterISO here is whatever the constructor or an earlier lookup set; it
-					// is replaced by "en" when the module's name lacks it.
-					if (!PretendedModule.NameI18N.ContainsKey(TwoLetterISO)) { TwoLetterISO = "en"; }
-					// The description and template names are read with the same language key, so a
-					// dictionary without that key throws, and the catch block handles it.
-					PretendedModule.NameTranslated = PretendedModule.NameI18N[TwoLetterISO];
-					PretendedModule.DescriptionTranslated = PretendedModule.DescriptionI18N[TwoLetterISO];
-
-					//Extraer plantilla del módulo
-					TemplateInfo templateInfo = ModulesTemplatesResponse.Templates.FirstOrDefault(t => t.IdTemplate == PretendedModule.Template.Id);
-					if (templateInfo != null) { PretendedModule.TemplateTranslated = templateInfo.NameI18N[TwoLetterISO]; }
+					// TwoLetterISO here is whatever the constructor or an earlier lookup set.
+					TranslateModule(PretendedModule, ModulesTemplatesResponse);
 
 					//BPL Precio del módulo
 					var moduleSalePrice = ModulesPricesResponse.SalePrices.FirstOrDefault(x => x.Module.Reference.Equals(PretendedModule.Code));
@@ -386,6 +400,23 @@
 		}
 
 		/// <summary>
+		/// Puts the translated name, description and template name on the module. The template name
+		/// is left unchanged when no template has the module's template id.
+		/// </summary>
+		private void TranslateModule(ModuleClass module, ModulesTemplatesResponse translatedTemplates)
+		{
+			module.NameTranslated = GetTranslation(module.NameI18N, module.NameTranslated);
+			module.DescriptionTranslated = GetTranslation(module.DescriptionI18N, module.DescriptionTranslated);
+
+			//Extraer plantilla del módulo
+			TemplateInfo templateInfo = translatedTemplates.Templates.FirstOrDefault(t => t.IdTemplate == module.Template.Id);
+			if (templateInfo != null)
+			{
+				module.TemplateTranslated = GetTranslation(templateInfo.NameI18N, module.TemplateTranslated);
+			}
+		}
+
+		/// <summary>
 		/// Looks up detections by the reference and loads all detection prices. It then translates
 		/// the first detection and navigates with it as indented JSON.
 		/// </summary>
@@ -400,16 +431,16 @@
 				if (DetectionResponse != null && DetectionResponse.Detections.Count > 0 && DetectionPriceResponse != null && DetectionPriceResponse.SalePrices.Count > 0)
 				{
 					TwoLetterISO = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName;
-					if (!DetectionResponse.Detections[0].NameI18N.ContainsKey(TwoLetterISO)) { TwoLetterISO = "en"; }
+					// Each text below falls back on its own when it lacks this language.
 
 					// The component is assigned even when it has no Group, so such a detection is
 					// still sent, only without translations or price.
 					PretendedComponent = DetectionResponse.Detections[0];
 					if (PretendedComponent.Group != null)
 					{
-						PretendedComponent.NameTranslated = PretendedComponent.NameI18N[TwoLetterISO];
-						PretendedComponent.GroupTranslated = PretendedComponent.Group.NameI18N[TwoLetterISO];
-						PretendedComponent.DescriptionTranslated = PretendedComponent.DescriptionI18N[TwoLetterISO];
+						PretendedComponent.NameTranslated = GetTranslation(PretendedComponent.NameI18N, PretendedComponent.NameTranslated);
+						PretendedComponent.GroupTranslated = GetTranslation(PretendedComponent.Group.NameI18N, PretendedComponent.GroupTranslated);
+						PretendedComponent.DescriptionTranslated = GetTranslation(PretendedComponent.DescriptionI18N, PretendedComponent.DescriptionTranslated);
 
 						//Get detection's price
 						DetectionSalePrice SalePrices = DetectionPriceResponse.SalePrices.FirstOrDefault(d => d.Detection.Id == PretendedComponent.Id);
